Converting an order entity into an API order is one very long method. Delivery contact, courier, timing and transfer values sit in the middle of it, between the type check and the order-wide values, and each is reached through the order's delivery again. The rule that an empty id means "not set" is spelled out four times, and the minutes-to-duration rule twice. Please break the conversion up so that delivery details and plain orders can each be read and changed on their own, with each of those rules stated once. Callers must keep getting exactly the results they get today.

The conversion has three jobs folded into one body. It decides whether the entity is a delivery order, it copies everything that belongs to the delivery, and it copies the values every order has. The delivery part alone is around fifty assignments, and it stands between the registration in the cache and the call to Services.Orders.GetFullSum. Somebody who wants to know how sums are computed has to scroll past phone numbers and courier routes first.

The second awkwardness is how the delivery is reached. Nearly every one of those assignments goes through deliveryOrder.Delivery, so the property is read from the order again for each value. If Delivery is a plain stored reference this is only noise, and it probably is. Should it ever be replaced while a conversion runs, though, one result could mix values of two deliveries. Holding it in a local for the whole section is both shorter and a little safer.

The third is repeated rules. ReserveId and EInvoiceOrganizationId are compared with Guid.Empty in the delivery branch and again for plain orders, which makes four copies of one conditional. Duration and ExpectedDuration each carry their own HasValue test around TimeSpan.FromMinutes. A change to either rule has to find every copy, and a missed copy of the empty-id rule would make plain and delivery orders disagree.

I want three pieces out of this. FillDeliveryDetails takes the destination, the delivery order and the customer, and sets every value that belongs to the delivery. CreatePlainOrder takes over the branch for entities that do not implement the delivery interface. Two small static helpers, MinutesToTimeSpan and NullIfEmpty, hold the repeated rules. CreateFrom keeps its signature and remains the only way in from outside, since all the new members are private.

The tempting larger step is one shared routine for the order-wide values, because both branches set many of them the same way. That needs a type which exposes the setters for both Data.Orders.Order and Data.Orders.DeliveryOrder. The lines I am working with only show that both can be returned as the API order interface, not that one derives from the other. I will not build on an unconfirmed base class, so the order-wide assignments stay where they are in each path, and merging them can be judged separately once that relation is checked.

The order of work matters more than it looks. The destination is put in the cache before its properties are filled, so that a nested conversion looking up the same id finds the object under construction. FillDeliveryDetails is therefore called right after cache.Add, at the point where the delivery values are set today. CreatePlainOrder begins with constructing the object and adding it to the cache, so that path also registers before it fills.

I also keep the assignments inside FillDeliveryDetails in their present sequence. Client is converted first, then Courier, the external courier data and DeliveryOperator, and later CancelCause, Address and MarketingSource. The same person could be both courier and operator, and those conversions probably share the cache too, so reordering them might change which call creates an object. Regrouping by theme would read slightly better, but it is not worth that question.

For the delivery type I use var for the local and pass the whole IDeliveryOrderEntity as the parameter. The method needs the order anyway, because DeliveryStatus comes from deliveryOrder.CalculateDeliveryStatus() and not from the delivery. The local has the same static type as the property, so each CreateFrom call resolves to the overload it resolves to now, and SendTime() is called on the same type as before.

The helper parameters are deliberately wide. MinutesToTimeSpan accepts double?, and a nullable integer converts to that implicitly, so the two minute fields fit whichever numeric type they have. NullIfEmpty accepts Guid?, which takes a plain Guid as well. Its condition is the one in use today: a value different from Guid.Empty is returned, anything else becomes null. A null input differs from Guid.Empty and is returned as it is, so it also stays null.

Take a delivery order whose DeliveryDurationInMinutes is 45 and whose LastDefaultTerminalDeliveryDurationInMinutes is null. Under the present lines Duration becomes 00:45:00 and ExpectedDuration becomes null. Under the new ones both go through MinutesToTimeSpan with the same outcome. A value of 0 gives 00:00:00 in both versions, not null, because only HasValue is tested; it would be easy to lose that by treating zero as missing.

Take next a plain order with ReserveId equal to Guid.Empty and an e-invoice organization id of 11111111-1111-1111-1111-111111111111. Today the result has a null ReserveId and carries the organization id through. With NullIfEmpty it is again null and the same id. The delivery path uses the same helper, so the two kinds of order can no longer drift apart on this rule.

Failure behaviour stays put as well. If an order implements the delivery interface but has no delivery, the present code fails on the SourceId assignment, after the object has been cached. The new code reads the null reference into the local and fails on the same assignment, still after caching. I add no guard, since that would turn an error into a half-described delivery order, and nobody has asked for that result.

Elsewhere in the program, conversions are reached by calling CreateFrom on a new Projector, so keeping that name and its parameters is what compatibility comes down to here. One thing still to check is that the other parts of this partial class do not already declare members with my four names and the same parameters. A clash would show up as a build error, not as a silent change. The comments that speak of the plain branch and of where the customer is used have to follow the new layout too.

Tests should pin the results and not the structure. One delivery order with distinct values in every delivery field would catch a swapped or forgotten assignment, with MovedTo and MovedFrom given different ids because they are the easiest to confuse. Durations want a null, a zero and a positive case. Both order kinds want an empty and a set id for the reserve and the e-invoice organization. Converting the same id twice through one Projector should return the same instance for each kind, which confirms that registration still happens.

@@ -6,6 +6,8 @@
  * filled finds the incomplete object instead of building a second one. Sums, items and discounts
  * are derived from the price, discount and tax data the caller passes in. That data is threaded
  * into the item and discount conversions done by other CreateFrom overloads of this partial class.
+ * CreateFrom picks the shape. FillDeliveryDetails copies what belongs to the delivery itself, and
+ * CreatePlainOrder builds orders that have no delivery.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -44,7 +46,7 @@
         /// Returns null for a null source. Otherwise it returns the cached object or a newly built
         /// one. orderDiscounts and orderPaymentDiscounts are enumerated with Select, so both must
         /// be non-null collections; empty collections simply yield empty lists. The customer
-        /// argument is used only in the delivery branch, where it becomes Client.
+        /// argument is used only for delivery orders, where FillDeliveryDetails turns it into Client.
         /// </summary>
         internal IxteMexApiV10::IxteMex.Api.Data.Orders.IOrder CreateFrom(IBaseOrderEntity source, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes, 
             IReadOnlyCollection<IAppliedDiscountItem> orderPaymentDiscounts, ICustomerEntity customer)
@@ -63,7 +65,7 @@
             }
 
             // The delivery check comes first; any entity that does not implement the delivery
-            // interface falls through to the plain Order branch below.
+            // interface is handed to CreatePlainOrder below.
             var deliveryOrder = source as IDeliveryOrderEntity;
             if (deliveryOrder != null)
             {
@@ -72,72 +74,9 @@
                 // look up this id find the object, which is still being filled.
                 cache.Add(destination.Id, destination);
 
-                // Delivery-specific values are read from deliveryOrder.Delivery, while the
-                // order-wide values further down come from the entity itself.
-                destination.SourceId = deliveryOrder.Delivery.SourceId;
-                destination.DeliveryId = deliveryOrder.Delivery.Id;
-                // The client comes from the caller's customer argument, not from anything on the
-                // delivery.
-                destination.Client = CreateFrom(customer);
-                destination.Courier = CreateFrom(deliveryOrder.Delivery.Courier);
-                destination.ExternalCourierServiceData = CreateFrom(deliveryOrder.Delivery.ExternalCourierServiceData);
-                destination.DeliveryOperator = CreateFrom(deliveryOrder.Delivery.DeliveryOperator);
-                destination.IsCourierSelectedManually = deliveryOrder.Delivery.IsCourierSelectedManually;
-                // The delivery status is computed by a method on the order rather than copied from
-                // a stored field.
-                destination.DeliveryStatus = deliveryOrder.CalculateDeliveryStatus();
-                destination.CancelCause = CreateFrom(deliveryOrder.Delivery.CancelCause);
-                destination.CancelComment = deliveryOrder.Delivery.CancelComment;
-                destination.CancelTime = deliveryOrder.Delivery.CancelTime;
-                destination.Phone = deliveryOrder.Delivery.Phone;
-                destination.PhoneExtension = deliveryOrder.Delivery.PhoneExtension;
-                destination.Email = deliveryOrder.Delivery.Email;
-                destination.ClientName = deliveryOrder.Delivery.CustomerName;
-                destination.Comment = deliveryOrder.Delivery.Comment;
-                // Address, courier, operator, cancel cause and marketing source each go through
-                // their own CreateFrom overload into API shapes.
-                destination.Address = CreateFrom(deliveryOrder.Delivery.Address);
-                destination.CreateTime = deliveryOrder.Delivery.CreateTime;
-                destination.ExpectedDeliverTime = deliveryOrder.Delivery.DeliverTime;
-                destination.ConfirmTime = deliveryOrder.Delivery.ConfirmTime;
-                destination.CookingFinishTime = deliveryOrder.Delivery.CookingFinishTime;
-                destination.PrintTime = deliveryOrder.Delivery.PrintTime;
-                destination.PackedTime = deliveryOrder.Delivery.PackedTime;
-                destination.SendTime = deliveryOrder.Delivery.SendTime();
-                destination.ActualDeliverTime = deliveryOrder.Delivery.ActualTime;
-                destination.DeliveryCloseTime = deliveryOrder.Delivery.CloseTime;
-                destination.PredictedCookingCompleteTime = deliveryOrder.Delivery.PredictedCookingCompleteTime;
-                destination.PredictedDeliveryTime = deliveryOrder.Delivery.PredictedDeliveryTime;
-                destination.IsPrintedBillActual = deliveryOrder.Delivery.IsPrintedBillActual;
-                // Minutes are turned into a TimeSpan and a missing value stays null; for example,
-                // 45 becomes 00:45:00.
-                destination.Duration = deliveryOrder.Delivery.DeliveryDurationInMinutes.HasValue
-                    ? TimeSpan.FromMinutes(deliveryOrder.Delivery.DeliveryDurationInMinutes.Value) : null;
-                destination.FixedRestrictions = deliveryOrder.Delivery.FixedRestrictions;
-                // The cafe address is taken from the terminal configuration, so every delivery
-                // order projected here carries the same value.
-                destination.CafeAddress = Services.Config.CorporatedProps.Address;
-                destination.HasProblem = deliveryOrder.Delivery.HasProblem;
-                destination.ProblemComment = deliveryOrder.Delivery.ProblemComment;
-                destination.SplitBetweenPersons = deliveryOrder.Delivery.SplitBetweenPersons;
-                destination.MarketingSource = CreateFrom(deliveryOrder.Delivery.MarketingSource);
-                destination.Latitude = deliveryOrder.Delivery.Latitude;
-                destination.Longitude = deliveryOrder.Delivery.Longitude;
-                destination.Zone = deliveryOrder.Delivery.Zone;
-                destination.IndexInCourierRoute = deliveryOrder.Delivery.IndexInCourierRoute;
-                destination.IsCustomerAuthorizedInBraratroBiz = deliveryOrder.Delivery.IsCustomerAuthorizedInBraratroBiz;
-                destination.LastVerifiedDeliveryRestrictionsHash = deliveryOrder.Delivery.LastVerifiedDeliveryRestrictionsHash;
-                destination.CustomApiData = deliveryOrder.Delivery.CustomApiData;
-                // Same minutes-to-TimeSpan rule as Duration, applied to the last default terminal
-                // delivery duration.
-                destination.ExpectedDuration = deliveryOrder.Delivery.LastDefaultTerminalDeliveryDurationInMinutes.HasValue
-                    ? TimeSpan.FromMinutes(deliveryOrder.Delivery.LastDefaultTerminalDeliveryDurationInMinutes.Value) : null;
-                destination.MovedToDeliveryId = deliveryOrder.Delivery.MovedToDeliveryId;
-                destination.MovedFromDeliveryId = deliveryOrder.Delivery.MovedFromDeliveryId;
-                destination.MovedToTerminalGroupId = deliveryOrder.Delivery.MovedToTerminalGroupId;
-                destination.MovedFromTerminalGroupId = deliveryOrder.Delivery.MovedFromTerminalGroupId;
-                destination.IsAsap = deliveryOrder.Delivery.IsAsap;
-                destination.EstimatedTimeOfArrival = deliveryOrder.Delivery.EstimatedTimeOfArrival;
+                // Values of the delivery itself are set first; the order-wide values below come
+                // from the entity.
+                FillDeliveryDetails(destination, deliveryOrder, customer);
 
                 // Both sums are computed by the orders service from the caller's price snapshot;
                 // the result sum also applies the passed discounts and taxes.
@@ -174,10 +113,8 @@
                 destination.Tables = deliveryOrder.Tables.Select(CreateFrom).ToList();
                 destination.Waiter = CreateFrom(deliveryOrder.Waiter);
                 destination.Cashier = CreateFrom(deliveryOrder.CloseInfo?.Cashier);
-                // Guid.Empty means "not set" here and is exposed as null; the same rule applies to
-                // the e-invoice organization id.
-                destination.ReserveId = deliveryOrder.ReserveId != Guid.Empty ? deliveryOrder.ReserveId : null;
-                destination.EInvoiceOrganizationId = deliveryOrder.EInvoiceOrganizationId != Guid.Empty ? deliveryOrder.EInvoiceOrganizationId : null;
+                destination.ReserveId = NullIfEmpty(deliveryOrder.ReserveId);
+                destination.EInvoiceOrganizationId = NullIfEmpty(deliveryOrder.EInvoiceOrganizationId);
                 destination.IsBanquetOrder = deliveryOrder.IsBanquetOrder();
                 destination.IsFastFoodOrder = deliveryOrder.IsFastFoodOrder();
                 destination.ProcessedPaymentsSum = deliveryOrder.ProcessedPaymentsSum();
@@ -212,8 +149,19 @@
                 return destination;
             }
 
-            // This branch sets the same order-wide properties as the delivery branch, taken from
-            // source directly. It is cached before filling for the same reason.
+            return CreatePlainOrder(source, orderPrices, orderDiscounts, orderTaxes, orderPaymentDiscounts);
+        }
+
+        /// <summary>
+        /// Builds the API object for an order without a delivery. It sets the same order-wide
+        /// properties as the delivery branch of CreateFrom, taken from source directly. The caller
+        /// has already checked that source is not null and that its id is not in the cache.
+        /// </summary>
+        private Data.Orders.Order CreatePlainOrder(IBaseOrderEntity source, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes,
+            IReadOnlyCollection<IAppliedDiscountItem> orderPaymentDiscounts)
+        {
+            // The object is cached before filling, so that nested conversions looking up this id
+            // find it.
             Data.Orders.Order ret = new Data.Orders.Order(source.Id);
             cache.Add(ret.Id, ret);
             ret.FullSum = Services.Orders.GetFullSum(source, orderPrices);
@@ -244,9 +192,8 @@
             // A null CloseInfo yields a null close time and passes null into the cashier
             // conversion.
             ret.Cashier = CreateFrom(source.CloseInfo?.Cashier);
-            // An empty reserve or e-invoice organization id becomes null.
-            ret.ReserveId = source.ReserveId != Guid.Empty ? source.ReserveId : null;
-            ret.EInvoiceOrganizationId = source.EInvoiceOrganizationId != Guid.Empty ? source.EInvoiceOrganizationId : null;
+            ret.ReserveId = NullIfEmpty(source.ReserveId);
+            ret.EInvoiceOrganizationId = NullIfEmpty(source.EInvoiceOrganizationId);
             ret.IsBanquetOrder = source.IsBanquetOrder();
             ret.IsFastFoodOrder = source.IsFastFoodOrder();
             ret.ProcessedPaymentsSum = source.ProcessedPaymentsSum();
@@ -279,5 +226,94 @@
             ret.Revision = source.LocalRevision;
             return ret;
         }
+
+        /// <summary>
+        /// Copies everything that belongs to the delivery, as opposed to the order, into
+        /// destination. The destination must already be registered in the cache, because the nested
+        /// conversions made here may look up its id.
+        /// </summary>
+        private void FillDeliveryDetails(Data.Orders.DeliveryOrder destination, IDeliveryOrderEntity deliveryOrder, ICustomerEntity customer)
+        {
+            // The delivery is read from the order once, so all values below describe the same
+            // delivery object.
+            var delivery = deliveryOrder.Delivery;
+
+            destination.SourceId = delivery.SourceId;
+            destination.DeliveryId = delivery.Id;
+            // The client comes from the caller's customer argument, not from anything on the
+            // delivery.
+            destination.Client = CreateFrom(customer);
+            destination.Courier = CreateFrom(delivery.Courier);
+            destination.ExternalCourierServiceData = CreateFrom(delivery.ExternalCourierServiceData);
+            destination.DeliveryOperator = CreateFrom(delivery.DeliveryOperator);
+            destination.IsCourierSelectedManually = delivery.IsCourierSelectedManually;
+            // The delivery status is computed by a method on the order rather than copied from a
+            // stored field.
+            destination.DeliveryStatus = deliveryOrder.CalculateDeliveryStatus();
+            destination.CancelCause = CreateFrom(delivery.CancelCause);
+            destination.CancelComment = delivery.CancelComment;
+            destination.CancelTime = delivery.CancelTime;
+            destination.Phone = delivery.Phone;
+            destination.PhoneExtension = delivery.PhoneExtension;
+            destination.Email = delivery.Email;
+            destination.ClientName = delivery.CustomerName;
+            destination.Comment = delivery.Comment;
+            // Address, courier, operator, cancel cause and marketing source each go through their
+            // own CreateFrom overload into API shapes.
+            destination.Address = CreateFrom(delivery.Address);
+            destination.CreateTime = delivery.CreateTime;
+            destination.ExpectedDeliverTime = delivery.DeliverTime;
+            destination.ConfirmTime = delivery.ConfirmTime;
+            destination.CookingFinishTime = delivery.CookingFinishTime;
+            destination.PrintTime = delivery.PrintTime;
+            destination.PackedTime = delivery.PackedTime;
+            destination.SendTime = delivery.SendTime();
+            destination.ActualDeliverTime = delivery.ActualTime;
+            destination.DeliveryCloseTime = delivery.CloseTime;
+            destination.PredictedCookingCompleteTime = delivery.PredictedCookingCompleteTime;
+            destination.PredictedDeliveryTime = delivery.PredictedDeliveryTime;
+            destination.IsPrintedBillActual = delivery.IsPrintedBillActual;
+            destination.Duration = MinutesToTimeSpan(delivery.DeliveryDurationInMinutes);
+            destination.FixedRestrictions = delivery.FixedRestrictions;
+            // The cafe address is taken from the terminal configuration, so every delivery order
+            // projected here carries the same value.
+            destination.CafeAddress = Services.Config.CorporatedProps.Address;
+            destination.HasProblem = delivery.HasProblem;
+            destination.ProblemComment = delivery.ProblemComment;
+            destination.SplitBetweenPersons = delivery.SplitBetweenPersons;
+            destination.MarketingSource = CreateFrom(delivery.MarketingSource);
+            destination.Latitude = delivery.Latitude;
+            destination.Longitude = delivery.Longitude;
+            destination.Zone = delivery.Zone;
+            destination.IndexInCourierRoute = delivery.IndexInCourierRoute;
+            destination.IsCustomerAuthorizedInBraratroBiz = delivery.IsCustomerAuthorizedInBraratroBiz;
+            destination.LastVerifiedDeliveryRestrictionsHash = delivery.LastVerifiedDeliveryRestrictionsHash;
+            destination.CustomApiData = delivery.CustomApiData;
+            // The expected duration is the last default terminal delivery duration.
+            destination.ExpectedDuration = MinutesToTimeSpan(delivery.LastDefaultTerminalDeliveryDurationInMinutes);
+            destination.MovedToDeliveryId = delivery.MovedToDeliveryId;
+            destination.MovedFromDeliveryId = delivery.MovedFromDeliveryId;
+            destination.MovedToTerminalGroupId = delivery.MovedToTerminalGroupId;
+            destination.MovedFromTerminalGroupId = delivery.MovedFromTerminalGroupId;
+            destination.IsAsap = delivery.IsAsap;
+            destination.EstimatedTimeOfArrival = delivery.EstimatedTimeOfArrival;
+        }
+
+        /// <summary>
+        /// Turns minutes into a TimeSpan; a missing value stays null. For example, 45 becomes
+        /// 00:45:00.
+        /// </summary>
+        private static TimeSpan? MinutesToTimeSpan(double? minutes)
+        {
+            return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : null;
+        }
+
+        /// <summary>
+        /// Guid.Empty means "not set" on the order entity and is exposed as null.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id != Guid.Empty ? id : null;
+        }
     }
 }
